WaitsData gives no hint when its figures are suspect. A sample built from the full set of counters accepts values below zero without comment. CacheHit returns NaN, and SeekReads and SeekWrites return 0, when the physical count is unusable, even if there was real activity to divide. Someone looking at an odd chart cannot tell a quiet server from a bad sample.

Make these cases visible in diagnostic output, with the sample's time and figures, and make a sample readable at a glance in the debugger. Output must be off by default, and every returned value must stay as it is.

The class holds one timed sample of wait figures, and its trouble is silence. The constructor that takes the counters copies each argument into its field and ends there, so nothing looks at the values. The three ratio getters each have one guarded division and one fallback, and the fallback says nothing about why it was taken. Whoever reads the result gets a number, or NaN, with no trail back to the sample behind it.

The fallbacks are sensible in themselves. Dividing by a physical count of zero would give infinity, and a chart would probably cope with that even less well. What is missing is the distinction between two situations that end in the same result. A sample with no reads at all gives SeekReads 0, which is a fair answer. A sample with Reads of 120 and PhReads of 0 also gives 0, and there the answer hides real figures.

Negative counters are the other gap. If the values passed in are differences between two readings of a running total, which is probably the case, a restart or reset in between would make them negative. The header comment says that SmileHelper sums Writes, Reads, Locks and CPU for a pie chart, so one negative sample quietly shrinks a slice. The constructor is the earliest point in this class where all the counters are present together, which makes it the right place to notice.

I want the output to go through a TraceSource from System.Diagnostics. It is in the standard library, it has its own level, and a source built from a name alone starts switched off. That meets the requirement that an ordinary run stays quiet. The static Trace methods would be shorter to call, but they write to every listener as soon as they are reached, and a class that is created once per sample should not do that uninvited. I name the source WaitsLogger after the plugin namespace, and the header comment mentions it because a person has to write that name in configuration to turn it on.

Throwing on a negative counter is the obvious alternative, and I reject it. Callers today may pass such values and get a usable object back, and one strange reading should not end a logging session. Clamping to zero is no better, since it changes the sums and destroys the evidence. Likewise I leave the 0 in the seek ratios alone instead of turning it into NaN to match CacheHit, because display code may rely on it.

The two kinds of message deserve different levels. A counter below zero is a doubtful fact about the data and is reported once per constructed sample, so it is a warning. A ratio falling back is reported each time the getter is read, and a chart or grid may read it many times, so it belongs at verbose. Each kind also gets its own event id, which lets a listener filter on it.

The ratio messages must not fire for an idle sample, or they drown the useful ones. For SeekReads and SeekWrites I test whether the numerator differs from zero. For CacheHit I test whether either LgReads or PhReads differs from zero, since NaN there can come from either side. LgReads of 900 with PhReads of 0 is the interesting case: everything came from cache, yet the result is NaN. With both at 0 nothing is traced.

Take a sample at 2010-03-05 14:30:00 with Reads of 120 and PhReads of 0. Under the present lines SeekReads returns 0 and leaves no trace. Under the new lines it still returns 0, and with the source at verbose it writes a message beginning "SeekReads has no ratio and returns 0", followed by the time and all the figures. With Reads of 120 and PhReads of 40 the division gives 3 both before and after, and no message is written.

Take next a sample constructed with cpu of -500, phReads of -20 and the other counters at zero or above. Today the object is built and nothing else happens. With the source at warning, the same object is built with the same field values, and one message names CPU and PhReads as negative and then describes the sample. I prefer one message listing the names over one message per counter, because a reset would probably hit several at once.

All messages share one description of the sample, and the debugger display uses that same text. It starts with the time, down to milliseconds, and then lists each figure as name and value, formatted with the invariant culture so that logs from differently configured machines compare cleanly. It reads the fields and not the ratio getters, so showing a sample in the debugger does not itself write a fallback message. I keep it private and leave ToString alone, so any code that turns a sample into text gets what it gets today.

Some limits are worth accepting knowingly. The constructor's warning always shows TimeSpan as 0, since neither constructor sets it and the message is written before a caller can. Values assigned later through the properties are not checked, because a caller may be building up a figure step by step and an intermediate value would raise a false alarm. SeekReads and SeekWrites are virtual, so a subclass that overrides one without calling the base gets no fallback message from it.

Cost matters a little, since samples may be created in a steady stream. Both tracing helpers ask the source's switch first and return at once when the level is off, before any string is put together. What remains in an ordinary run is a comparison and a call, which is small enough to ignore. Once tracing is on, a listener that throws could surface its exception through the constructor or a getter, but that needs someone to have set up such a listener deliberately.

A test should enable the source through configuration with a listener that records its messages. It should pin down one warning for a sample with two negative counters, naming both, and none for a sample whose counters are all zero or above. It should check that Reads of 120 with PhReads of 0 gives 0 and one verbose message, that an idle sample gives 0 for the seek ratios and NaN for CacheHit without any message, and that LgReads of 900 with PhReads of 0 gives NaN with one. Running the same samples with the source off should give the same results and an empty record.

@@ -1,14 +1,25 @@
 /*
  * One timed sample of wait figures, stored as doubles; the long constructor widens each value.
  * SmileHelper sums Writes, Reads, Locks and CPU over a list of these for its pie chart. Neither
- * constructor sets TimeSpan.
+ * constructor sets TimeSpan. Doubtful figures are reported to the WaitsLogger trace source, which
+ * is off until the application's configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Zalbemex.DbTools.Plugins.WaitsLogger.Data
 {
+  [DebuggerDisplay("{Describe(),nq}")]
   class WaitsData
   {
+    private static readonly TraceSource _trace = new TraceSource("WaitsLogger");
+
+    // Event ids, so that a listener can filter on one kind of message.
+    private const int NegativeFigureEvent = 1;
+    private const int NoRatioEvent = 2;
+
     private DateTime _dt;
     public DateTime DT
     {
@@ -88,6 +99,9 @@
       get { 
         if (PhReads > 0 && LgReads > 0)
           return LgReads/PhReads;
+        // An idle sample has no ratio either, but that is not worth a message.
+        if (LgReads != 0 || PhReads != 0)
+          TraceNoRatio("CacheHit", double.NaN);
         return double.NaN;
       }
     }
@@ -101,6 +115,8 @@
       {
         if (PhReads > 0)
           return Reads/PhReads;
+        if (Reads != 0)
+          TraceNoRatio("SeekReads", 0);
         return 0;
       }
     }
@@ -114,6 +130,8 @@
       {
         if (PhWrites > 0)
           return Writes/PhWrites;
+        if (Writes != 0)
+          TraceNoRatio("SeekWrites", 0);
         return 0;
       }
     }
@@ -138,6 +156,79 @@
       _lgReads = lgReads;
       _phReads = phReads;
       _phWrites = phWrites;
+
+      TraceNegativeFigures();
+    }
+
+    /// <summary>
+    /// Writes one warning that names every counter below zero. The values are kept as they are.
+    /// </summary>
+    private void TraceNegativeFigures()
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      StringBuilder names = new StringBuilder();
+      AppendIfNegative(names, "CPU", _cpu);
+      AppendIfNegative(names, "Locks", _locks);
+      AppendIfNegative(names, "Reads", _reads);
+      AppendIfNegative(names, "Writes", _writes);
+      AppendIfNegative(names, "Network", _network);
+      AppendIfNegative(names, "LgReads", _lgReads);
+      AppendIfNegative(names, "PhReads", _phReads);
+      AppendIfNegative(names, "PhWrites", _phWrites);
+
+      if (names.Length > 0)
+        _trace.TraceEvent(TraceEventType.Warning, NegativeFigureEvent,
+          "Negative figures (" + names.ToString() + ") in sample: " + Describe());
+    }
+
+    private static void AppendIfNegative(StringBuilder names, string name, double value)
+    {
+      if (value < 0)
+      {
+        if (names.Length > 0)
+          names.Append(", ");
+        names.Append(name);
+      }
+    }
+
+    /// <summary>
+    /// Reports that a ratio could not be calculated and which result is returned instead.
+    /// </summary>
+    private void TraceNoRatio(string ratio, double result)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      _trace.TraceEvent(TraceEventType.Verbose, NoRatioEvent,
+        ratio + " has no ratio and returns " + result.ToString(CultureInfo.InvariantCulture) +
+        " for sample: " + Describe());
+    }
+
+    /// <summary>
+    /// The time and all stored figures on one line, for trace messages and the debugger.
+    /// </summary>
+    private string Describe()
+    {
+      StringBuilder text = new StringBuilder();
+      text.Append(_dt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+      AppendFigure(text, "CPU", _cpu);
+      AppendFigure(text, "Locks", _locks);
+      AppendFigure(text, "Reads", _reads);
+      AppendFigure(text, "Writes", _writes);
+      AppendFigure(text, "Network", _network);
+      AppendFigure(text, "LgReads", _lgReads);
+      AppendFigure(text, "PhReads", _phReads);
+      AppendFigure(text, "PhWrites", _phWrites);
+      AppendFigure(text, "TimeSpan", _timeSpan);
+      return text.ToString();
+    }
+
+    private static void AppendFigure(StringBuilder text, string name, double value)
+    {
+      text.Append(' ').Append(name).Append('=');
+      text.Append(value.ToString(CultureInfo.InvariantCulture));
     }
   }
 }
